The store connector lets a caller choose what to search by, set a phrase and hold a list of products, but nothing brings these together. The phrase has no effect, and UpdateCache answers with an empty list, so every caller has to write its own filter over CacheObject.

Let the connector search its held products by the chosen kind and phrase, ignoring letter case, with a choice between matching part of a value and matching all of it. A kind of search that has not been set up must be reported, not look like "nothing found". Existing members must behave as they do today.

The connector already carries everything a search needs. szukajCo says whether to look by name, symbol or id, szukajNazwa holds the phrase, and CacheObject holds the products. The constructor even picks a starting kind, czegoSzukac.symbol. What is missing is the step that applies the first two to the third: szukajCo and szukajNazwa are plain auto-properties, so setting them only stores a value.

A short example shows the gap. Say CacheObject holds three products whose symbols are "AB-100", "AB-10" and null, and a caller sets szukajNazwa to " ab-10 ". Today the phrase just sits in the property. UpdateCache returns a new empty list and leaves the cache as it is, so it gives no answer either. The caller has to loop over CacheObject and decide alone about case, stray spaces and products without a symbol.

The first question is where the search belongs. I could make UpdateCache return matches, but its comment promises a new empty list, and code that relies on that would suddenly receive products. A separate public method, SzukajWCache, leaves that result alone. It takes no parameters, because the criteria already live on the object and a second way of passing them would raise the question of which one wins.

The second question is how to get from a kind of search to a field of a product. The connector handles DictionaryShop only as a whole item, and nothing here says which of its members is the name, the symbol or the id. Guessing would tie the search to an assumption I would still have to check. So I let the caller supply that link: PolaSzukania maps each czegoSzukac value to a function that reads a string from a product. It also lets a caller turn a numeric id into text however it likes.

That choice has a cost: somebody has to fill the map before a search with a phrase can work. The constructor creates it without entries, so an unprepared search is possible. Returning an empty list in that case would be misleading, since it reads as "no such product". I prefer an InvalidOperationException whose message includes the current szukajCo, because this is a setup mistake and not a search result. The setter is private, so a caller can add entries but cannot swap the map for null.

The third question is how strict the match should be. Typing part of a name calls for a partial match, while an id usually calls for a full one: searching for "12" should not bring back "4123" when somebody means product 12. Neither rule suits all three kinds, so szukajDokladnie lets the caller choose. It starts as false, which means a partial match, and the constructor comment says so next to the note about the starting kind.

For the comparison I use OrdinalIgnoreCase in both modes. Symbols and ids are codes, and their matching should not depend on the culture of the machine. Names still match across upper and lower case. In partial mode I go through IndexOf with a comparison argument, since the Contains overload that takes one is missing from older frameworks and I do not know for certain which one the project targets.

With the example above and a reader registered for the symbol, partial mode trims the phrase to "ab-10" and returns "AB-100" and then "AB-10", in cache order. With szukajDokladnie set to true, only "AB-10" comes back. The product with the null symbol is skipped in both modes, because a missing value cannot match a phrase that has text in it. Full matching also trims the stored value, so "AB-10 " with a trailing space still counts as equal.

An empty phrase needs a decision too. I treat null, an empty string or only spaces as "no restriction" and return every held product. This is checked before the reader is looked up, so listing everything needs no entry in PolaSzukania. The result is a copy: if it were CacheObject itself, a caller clearing its results would empty the cache. The filtered path has the same property, because FindAll builds a new list. The items inside are not cloned, so the copy protects the list and not the products.

A few comments have to follow. The class summary says that list properties are ready after construction, and the map deserves the same promise. The description of szukajCo should say that it selects the reader. The comment in UpdateCache should state that a later search still goes over the products assigned earlier, since its name could suggest that calling it refreshes what is searched. Its return value and its effect on the cache do not change.

The addition sits on the concrete class only. Code that holds the connector as an interface probably cannot reach the search without the concrete type, and widening the interface would force the same method on every other implementer. That can wait until a second connector wants it. Nothing changes for a caller that ignores the new members: szukajCo still starts as symbol, and the phrase keeps exactly the text it was given, because trimming happens on a local copy.

Tests should pin down the partial and full results for the three symbols above, including their order, and the same phrase in different letter case. They should check that a blank phrase returns all products in a list that is not the same object as CacheObject, even with no reader registered. A phrase with no reader for the current kind should throw InvalidOperationException, and switching szukajCo should change which registered field is read. One more case should call UpdateCache between two searches and expect the same matches both times.

@@ -10,8 +10,9 @@
 namespace ixraLio.Eksport.Interface.Produkt
 {
     /// <summary>
-    /// Connector for one store channel. Every list property is created in the constructor, so
-    /// callers can read them without a null check.
+    /// Connector for one store channel. Every list property and PolaSzukania are created in the
+    /// constructor, so callers can read them without a null check. SzukajWCache applies the
+    /// search settings to the products held in CacheObject.
     /// </summary>
     class Hebe : IProdukt
     {
@@ -37,7 +38,7 @@
         public List<DictionaryShop> CacheObject { get; set; }
 
         /// <summary>
-        /// Co jest szukane - po nazwie/symbol/id
+        /// Co jest szukane - po nazwie/symbol/id; wybiera pole z PolaSzukania
         /// </summary>
         public czegoSzukac szukajCo { get; set; }
 
@@ -46,6 +47,16 @@
         /// </summary>
         public string szukajNazwa { get; set; }
 
+        /// <summary>
+        /// Czy fraza musi odpowiadać całej wartości (true), czy wystarczy jej fragment (false)
+        /// </summary>
+        public bool szukajDokladnie { get; set; }
+
+        /// <summary>
+        /// Pole produktu odczytywane dla danego rodzaju wyszukiwania
+        /// </summary>
+        public Dictionary<czegoSzukac, Func<DictionaryShop, string>> PolaSzukania { get; private set; }
+
         public Hebe()
         {
             // Wejscie and Wyjscie start as empty objects, so keys and API output can be assigned
@@ -53,12 +64,33 @@
             Wejscie = new input();
             Wyjscie = new output();
             CacheObject = new List<DictionaryShop>(); // Inicjalizacja w konstruktorze
-            // Searching starts by symbol; callers that search by name or id must set szukajCo
-            // themselves.
+            // Searching starts by symbol and accepts a part of the value; callers that search by
+            // name or id, or need the whole value to match, must set szukajCo and
+            // szukajDokladnie themselves.
             szukajCo = czegoSzukac.symbol;
+            szukajDokladnie = false;
+
+            // Starts without entries: the caller states which field of a product is read for
+            // each kind of search it uses.
+            PolaSzukania = new Dictionary<czegoSzukac, Func<DictionaryShop, string>>();
 
             // log zdarzen podczas inicjalizacji
             evLog = new List<EventLogHelper>();
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wartość pola produktu pasuje do szukanej frazy
+        /// </summary>
+        private bool Pasuje(string wartosc, string fraza)
+        {
+            // A product without a value in the searched field never matches.
+            if (string.IsNullOrWhiteSpace(wartosc))
+                return false;
+
+            if (szukajDokladnie)
+                return string.Equals(wartosc.Trim(), fraza, StringComparison.OrdinalIgnoreCase);
+
+            return wartosc.IndexOf(fraza, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public bool Dokladna()
@@ -71,6 +103,29 @@
             // Always returns a new empty list whatever withOutProducts is, so callers iterating
             // the result see no items and never get null.
             return new List<DictionaryShop>();
+        }
+
+        /// <summary>
+        /// Szuka w CacheObject według szukajCo, szukajNazwa i szukajDokladnie
+        /// </summary>
+        /// <returns>Nowa lista pasujących produktów, w kolejności z CacheObject</returns>
+        public List<DictionaryShop> SzukajWCache()
+        {
+            // An empty phrase narrows nothing, so all products come back. The list is a copy, so
+            // changes a caller makes to it never reach CacheObject.
+            if (string.IsNullOrWhiteSpace(szukajNazwa))
+                return new List<DictionaryShop>(CacheObject);
+
+            Func<DictionaryShop, string> pole;
+            if (!PolaSzukania.TryGetValue(szukajCo, out pole))
+            {
+                // An empty list would look like "no such product", so the missing setup is
+                // reported instead.
+                throw new InvalidOperationException("Brak pola w PolaSzukania dla: " + szukajCo);
+            }
+
+            string fraza = szukajNazwa.Trim();
+            return CacheObject.FindAll(produkt => Pasuje(pole(produkt), fraza));
         }
 
         public List<Status.ShopStatus> OtherSKU()
@@ -117,7 +172,8 @@
         public List<DictionaryShop> UpdateCache()
         {
             // Leaves CacheObject untouched and returns a new empty list, so the cache keeps
-            // whatever was assigned to it earlier.
+            // whatever was assigned to it earlier and SzukajWCache goes on searching those
+            // products.
             return new List<DictionaryShop>();
         }
 
